When a dark matter pebble is worth more than one level, a pick grants only one level. The surplus is kept but sits above the new requirement until the next pebble arrives. Large pebbles, or pebbles landing right after a level up, end up feeling like lost progress. Designers want a per-pebble setting that lets one pick pay for several levels in a row, up to a chosen number. It must still stop at the level 20 cap. Playing the level-up feedback and full heal once per pick is enough. The default must behave exactly as today.

Today `Pick` adds `value` to `currentDarkMatter` and checks it once against `requiredDarkMatter` with a single `if`. When the requirement is met, it subtracts the requirement and raises the level by one, capped with `Mathf.Min(20, ...)`. It then unlocks the level 20 achievement if that level was reached, adds an ability point, runs `CheckAbilityPoints` and computes the next requirement from `baseRequiredDarkMatter` and `decimalDivider`. After that it plays the level-up feedback, fully heals the king, sets `lvlUp` and animates the HUD. The comment in that block says plainly that one pick gives at most one level, even when the surplus also covers the new requirement.

That is a deliberate rule, not a slip, so I want to keep it as the default and make chaining an option. A large `value`, or a pick that lands when `currentDarkMatter` is already close to the requirement, can leave the player holding enough matter for another level. Nothing happens until some later pebble triggers the check again. If no pebble follows, for example at the end of a wave, the level simply waits.

I am adding a serialized `maxLevelsPerPick` integer that defaults to 1. I prefer an integer over a boolean. The default value 1 reproduces today's rule, and a designer can allow "up to three" without opening the door to an unbounded cascade. Values below 1 make no sense, so I clamp with `Mathf.Max(1, maxLevelsPerPick)`. The pebble then always allows at least the one level it allows today. Existing prefabs have no stored value for this field and so get 1. The test scene builds pebbles with `AddComponent` and sets only `travelSpeed` and `rotationSpeed` through `With`, so it also gets the unchanged behaviour.

I split the per-level work from the per-pick work. Paying the requirement, raising the level, the achievement, the ability point, the achievement check and the new requirement all belong to each level, so they move into a private `GainLevel` method. `Pick` calls that method from a `while` loop. The feedback, the full heal, `lvlUp` and the HUD `LevelUp(0.2f)` call stay in `Pick`. They run once after the loop, and only if at least one level was gained. Playing the level-up feedback three times in one frame would stack on itself, and healing three times is the same as healing once. With the default of 1 the order of every call matches the old block exactly: subtract, level, achievement, ability point, check, requirement, feedback, heal, flag, HUD.

The loop condition has three parts: the number of levels gained is below the clamped limit, `currentDarkMatter` is still at least `requiredDarkMatter`, and either no level has been gained yet or the player is still below the cap. The last part is the subtle one. Today, a pebble already in flight when the player reaches 20 can still be picked. If its value meets the requirement, the old code subtracts it and grants an ability point while the level stays at 20. I keep that first iteration exactly as it is, because changing it is not part of this option. Chaining, though, must not use the cap to hand out repeated ability points, so every iteration after the first also requires the level to be below 20.

That condition also guarantees the loop ends. Every iteration after the first needs the level to be below 20, and each iteration raises it by one. So even a degenerate configuration stops within about twenty passes, for example a `baseRequiredDarkMatter` that makes the computed requirement zero. Even without that, the clamped limit bounds the loop.

The number 20 now appears in `Awake`, in the cap inside `GainLevel`, in the achievement check and in the loop guard. I am pulling it into a private `MaxPlayerLevel` constant so the chaining cap cannot drift away from the spawn cap in `Awake`. The achievement constant is still `LevelUpTo20` and the check still compares against the same value, so no saved or external behaviour changes. It is private, so no other file can depend on it.

I also rewrite the comments these changes would make false. The class header says Pick turns a reached requirement into "one level up" with a heal and feedback. It now says one level by default, more when the setting allows, with one feedback and one heal per pick. The comment in `Pick` moves its "at most one level" remark to describe the default and the cap. The "only the surplus carries over" note moves with the subtraction into `GainLevel`. The example for the requirement formula stays as it is.

Here is an example with base 10 and divider 2. Say the player is at level 0 with a stored requirement of 10 and 5 dark matter, and picks a pebble worth 150. Under the present lines `currentDarkMatter` becomes 155. The requirement is subtracted once, leaving 145, the level becomes 1 and the new requirement is 10^(1 + 2/2) = 100. The pick ends holding 145 against a requirement of 100. With `maxLevelsPerPick` at 1 the new lines give exactly the same result. With it at 3, the loop sees 145 ≥ 100 and runs again. That leaves 45 and level 2, and the requirement becomes 10 raised to 1 + 3 over the divider, which is at least 100. 45 is below that, so the loop stops after two levels, two ability points, one heal and one feedback.

Here is an example at the cap. Suppose the player is at 19 and a pick covers two requirements, with the setting at 5. The first iteration takes the player to 20 and unlocks the achievement. The guard then fails, because the level is no longer below `MaxPlayerLevel`. The loop stops with the leftover matter saved, instead of turning it into ability points that cannot come with a level.

I considered leaving `Pick` alone and having the HUD or game manager re-check the threshold on the next frame. That would spread the level-up rules across several classes. It would also need the pebble's ability-point and requirement logic duplicated there. The rule lives in this class today, so the loop belongs here too.

`SaveDarkMatter` still runs once at the end of every pick, after the loop. The four saved keys and their meaning are unchanged, so existing save data loads as before. Only the numbers can differ after a chained pick, and they are consistent with each other.

A test should pin down several cases. The default must give exactly one level and leave the surplus, matching the numbers above. A higher limit must stop either when the surplus runs short or when the limit is reached, whichever comes first. At level 20 a pick meeting the requirement must still give its single ability point but never more. A limit of 0 or a negative limit must behave like 1. The feedback and heal calls must fire once per pick regardless of how many levels were gained.

@@ -2,9 +2,11 @@
  * Dark matter pickup that bursts out from its spawn point, pauses, then homes in on the king while
  * its particle trails shorten as it gets close. The Start coroutine drives the movement, and
  * Update steers the pebble and rescales the trail lifetimes. Pick adds the value to the game
- * manager and turns a reached requirement into one level up with an ability point, a full heal, a
- * feedback and a new requirement. It then saves the four dark matter values. Pebbles that appear
- * once the player is at level 20 destroy themselves.
+ * manager and turns a reached requirement into a level up with an ability point and a new
+ * requirement: one level per pick by default, more when maxLevelsPerPick lets the surplus keep
+ * paying for further levels. Whatever it gains, a pick plays one feedback and one full heal. It
+ * then saves the four dark matter values. Pebbles that appear once the player is at level 20
+ * destroy themselves.
  */
 using System.Collections;
 using System.Linq;
@@ -29,6 +31,12 @@
 	private Transform _target;
 
 	[SerializeField] public int value;
+
+	// How many levels a single pick may grant when its surplus also covers the following
+	// requirements. 1 keeps one level per pick; values below 1 are treated as 1.
+	[SerializeField] private int maxLevelsPerPick = 1;
+
+	private const int MaxPlayerLevel = 20;
 	
 	private bool _rotate;
 
@@ -39,7 +47,7 @@
 	private void Awake() {
 
 		// At the level cap the pebble is removed before it can move or be picked.
-		if (GameManager.Instance.currentPlayerLevel >= 20) 
+		if (GameManager.Instance.currentPlayerLevel >= MaxPlayerLevel) 
 		{
 			Destroy(gameObject);
 			return;
@@ -129,28 +137,21 @@
 		pick = true;
 		GameManager.Instance.currentDarkMatter += value;
 
-		// Matter that reaches the requirement levels up.
-		if (GameManager.Instance.currentDarkMatter >= GameManager.Instance.requiredDarkMatter) {
-			// Only the surplus carries over, and a single pick gives at most one level even if the
-			// surplus also exceeds the new requirement.
-			GameManager.Instance.currentDarkMatter -= GameManager.Instance.requiredDarkMatter;
-
-			GameManager.Instance.currentPlayerLevel = Mathf.Min(20, GameManager.Instance.currentPlayerLevel + 1);
-
-			if (GameManager.Instance.currentPlayerLevel == 20) {
-				AchievementController.Achievements.achieve(AchievementConstants.Game.LevelUpTo20);
-			}
-
-			GameManager.Instance.currentAbilityPoints++;
-
-			AchievementController.Achievements.CheckAbilityPoints(GameManager.Instance.currentAbilityPoints);
-			
-			// The requirement is base^(1 + (level + 1) / decimalDivider), truncated to int. For
-			// example, with base 10, divider 2 and level 1 the result is 10^2 = 100.
-			GameManager.Instance.requiredDarkMatter =
-				(int) Mathf.Pow(GameManager.Instance.baseRequiredDarkMatter,
-					1f + ((GameManager.Instance.currentPlayerLevel + 1) / GameManager.Instance.decimalDivider));
-
+		// Matter that reaches the requirement levels up. By default a single pick gives at most
+		// one level even if the surplus also exceeds the new requirement; maxLevelsPerPick lets
+		// the surplus pay for further levels, but chaining never continues at the level cap.
+		int levelLimit = Mathf.Max(1, maxLevelsPerPick);
+		int levelsGained = 0;
+
+		while (levelsGained < levelLimit
+			&& GameManager.Instance.currentDarkMatter >= GameManager.Instance.requiredDarkMatter
+			&& (levelsGained == 0 || GameManager.Instance.currentPlayerLevel < MaxPlayerLevel)) {
+			GainLevel();
+			levelsGained++;
+		}
+
+		// The feedback, heal and HUD animation play once per pick, however many levels it gave.
+		if (levelsGained > 0) {
 			KingVariables._skillController.PlayLevelUpFeedback();
 			
 			KingVariables._healthController.FullHeal();
@@ -190,6 +191,31 @@
         Destroy(gameObject);
 	}
 
+	/// <summary>
+	/// Pays one requirement out of the current dark matter and applies the rewards of a single
+	/// level: the level itself, the level 20 achievement, an ability point and the next requirement.
+	/// </summary>
+	private void GainLevel() {
+		// Only the surplus carries over.
+		GameManager.Instance.currentDarkMatter -= GameManager.Instance.requiredDarkMatter;
+
+		GameManager.Instance.currentPlayerLevel = Mathf.Min(MaxPlayerLevel, GameManager.Instance.currentPlayerLevel + 1);
+
+		if (GameManager.Instance.currentPlayerLevel == MaxPlayerLevel) {
+			AchievementController.Achievements.achieve(AchievementConstants.Game.LevelUpTo20);
+		}
+
+		GameManager.Instance.currentAbilityPoints++;
+
+		AchievementController.Achievements.CheckAbilityPoints(GameManager.Instance.currentAbilityPoints);
+
+		// The requirement is base^(1 + (level + 1) / decimalDivider), truncated to int. For
+		// example, with base 10, divider 2 and level 1 the result is 10^2 = 100.
+		GameManager.Instance.requiredDarkMatter =
+			(int) Mathf.Pow(GameManager.Instance.baseRequiredDarkMatter,
+				1f + ((GameManager.Instance.currentPlayerLevel + 1) / GameManager.Instance.decimalDivider));
+	}
+
 	private void SaveDarkMatter() {
 		ESAsync.Save("DarkMatter.CurrentDarkMatter", GameManager.Instance.currentDarkMatter);
 		ESAsync.Save("DarkMatter.RequiredDarkMatter", GameManager.Instance.requiredDarkMatter);
